The pick list only ever shows products in the order they are handed over. On a long list, someone looking for a product by name or wanting the small quantities first has to scroll through everything, and tapping the column headers does nothing.

Tapping Product or Quantity should sort the rows by that column, quantities as numbers, and tapping the same header again should reverse the order. Equal rows keep their relative order, selected rows stay selected, and products assigned later join the chosen order. Until a header is tapped, rows stay in arrival order. Anything reading the rows sees the sorted order.

The Products setter walks the incoming list and calls AddProducts for each entry, and AddProducts puts a new ListViewItem at the end of lstProducts. Nothing ever reorders those rows, so what the user sees is the order of assignment. The list is set up in Details view, which shows column headers, yet nothing in that setup listens for a tap on them. The headers look usable and are inert.

The natural place to react is the ColumnClick event of lstProducts, hooked up beside the other list settings in InitializeComponent. The control then has to remember two things: which column is in force and whether the order is reversed. I keep the ColumnHeader itself instead of an index, because the comparison can then ask directly whether it is colQuantity. A null value means that no header has been tapped yet, which is the state in which today's order must be preserved.

The rows are the source of truth for sorting, not a private copy of the assigned products. The list is documented as public so that callers can read or change the rows directly, and a shadow list of Product objects would miss a row that a caller adds, removes or rewrites. Gathering the items from lstProducts at the moment of sorting avoids that drift. The cost is that a quantity has to be read back from text, since AddProducts stores it as quantity.ToString().

That text is also why a plain string sort will not do. Take Bolt 10, Anchor 9 and Clip 100, assigned in that order. Today the rows read Bolt, Anchor, Clip and a tap on Quantity changes nothing. Comparing the texts would give 10, 100, 9, which is useless for picking. Parsed as integers, the first tap gives Anchor 9, Bolt 10, Clip 100, and the second tap gives Clip 100, Bolt 10, Anchor 9. A tap on Product after that starts ascending again with Anchor, Bolt, Clip, because a different header always resets the direction.

Because callers can write to the rows, the second cell may be missing or hold something that is not a number. A tap on a header should not bring the screen down over that. A row without a second sub-item, or with text that int.Parse rejects as malformed or too large, ranks as int.MinValue, so it comes first in ascending order and last when reversed. I use int.Parse with the two specific catches because I do not count on int.TryParse being present on the mobile framework this control probably targets.

List.Sort gives no promise about equal elements, so two products with the same quantity could swap places for no visible reason. I settle ties with each item's Index, which is still its old position because the list is emptied only after sorting is done. The tie rule is applied after the direction, so equal rows keep their relative order in both directions. A pleasant consequence is that tapping Product and then Quantity leaves names alphabetical within each quantity.

For names I compare without regard to case, through string.Compare with its ignore-case argument. Two entries that differ only in capitals belong next to each other in a list that someone scans by eye, and the tie rule keeps their order predictable.

Putting the rows back means clearing the list and adding the same ListViewItem objects again, so a reference that a caller holds to an item still points at a row in the list. Its position can change, though, and a remembered index no longer means the same product after a tap. Selection could be lost on the way through Clear, so I note the selected items first and select them again afterwards. BeginUpdate and EndUpdate around the refill keep the list from repainting for every row.

A later assignment to Products needs thought as well. It appends, and if the user has already sorted, the new rows would sit unsorted at the bottom under a list that otherwise looks ordered. So the setter sorts again when a column is in force. With the ascending quantities above, assigning Dowel 50 yields Anchor 9, Bolt 10, Dowel 50, Clip 100. When nothing has been tapped the setter does only what it does now, and a null list still throws at the ForEach call. The summary on Products has to mention the new placement.

I considered marking the sorted column with an arrow in its header text and decided against it. The work item that owns this control passes lstProducts to a LinePrint call, which probably takes its headings and rows from the list, so an arrow could end up on paper or fail to print. The texts Product and Quantity therefore stay untouched. The printout most likely follows the order on screen, which seems right for someone who has just arranged the list.

Tests should pin down arrival order with no tap, numeric order for 9, 10 and 100, reversal on the second tap, and a fresh ascending start after switching columns. They should also cover equal quantities in both directions, a selected row that stays selected, a second assignment into a sorted list, and a row whose quantity text is empty or absent. The refill is also worth trying on a device, since that is where the list's handling of re-added items matters.

@@ -1,7 +1,8 @@
 /*
  * Shows products in a two-column details list of name and quantity. Assigning Products appends one
- * row per product.
+ * row per product. Tapping a column header sorts the rows by that column.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ColumnHeader colProduct;
         private System.Windows.Forms.ColumnHeader colQuantity;
+        // Column the rows are sorted by; null until a header is tapped.
+        private System.Windows.Forms.ColumnHeader sortColumn = null;
+        private bool sortDescending = false;
         /// <summary>
         /// Public, so callers can read or change the rows directly.
         /// </summary>
@@ -45,6 +49,7 @@
             this.lstProducts.Size = new System.Drawing.Size(240, 297);
             this.lstProducts.TabIndex = 0;
             this.lstProducts.View = System.Windows.Forms.View.Details;
+            this.lstProducts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstProducts_ColumnClick);
             // 
             // colProduct
             // 
@@ -82,13 +87,17 @@
 
         /// <summary>
         /// Write-only; each assignment appends without clearing earlier rows, and a null list
-        /// throws.
+        /// throws. Once a column header has been tapped, new rows are sorted in with the others.
         /// </summary>
         public List<Product> Products
         {
             set
             {
                 value.ForEach(p => AddProducts(p.Name, p.Quantity));
+                if (sortColumn != null)
+                {
+                    SortRows();
+                }
             }
         }
 
@@ -101,5 +110,68 @@
             this.lstProducts.Items.Add(i);
         }
 
+        private void lstProducts_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader tapped = this.lstProducts.Columns[e.Column];
+
+            // A second tap on the same header reverses the order.
+            sortDescending = (tapped == sortColumn) && !sortDescending;
+            sortColumn = tapped;
+            SortRows();
+        }
+
+        private void SortRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem row in this.lstProducts.Items)
+            {
+                rows.Add(row);
+            }
+            List<ListViewItem> selected = rows.FindAll(r => r.Selected);
+            rows.Sort(CompareRows);
+
+            this.lstProducts.BeginUpdate();
+            this.lstProducts.Items.Clear();
+            rows.ForEach(r => this.lstProducts.Items.Add(r));
+            selected.ForEach(r => r.Selected = true);
+            this.lstProducts.EndUpdate();
+        }
+
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            int result = (sortColumn == colQuantity)
+                ? ReadQuantity(x).CompareTo(ReadQuantity(y))
+                : string.Compare(x.Text, y.Text, true);
+
+            if (sortDescending)
+            {
+                result = -result;
+            }
+            // List.Sort is not stable, so equal rows fall back to their position before the sort.
+            return (result != 0) ? result : x.Index.CompareTo(y.Index);
+        }
+
+        // Callers can change the rows directly, so a quantity may be missing or not a number;
+        // such rows rank lowest.
+        private static int ReadQuantity(ListViewItem item)
+        {
+            if (item.SubItems.Count < 2)
+            {
+                return int.MinValue;
+            }
+            try
+            {
+                return int.Parse(item.SubItems[1].Text);
+            }
+            catch (FormatException)
+            {
+                return int.MinValue;
+            }
+            catch (OverflowException)
+            {
+                return int.MinValue;
+            }
+        }
+
     }
 }
